Coin runs on a world block are paced at exactly one coin per frame, and there is no way to change that. At a low frame rate, or on a long run, the block can scroll a good way before its coins are all down. Callers also cannot ask whether a block is still laying coins, stop a run, or finish it at once. A block sent back to the pool mid-run keeps its unfinished run and may resume it when reused somewhere else. Designers want the pace set per block, default unchanged. Code needs to query, cancel and complete a run, and pooling should end any run.

Coin spawning works as a small state machine spread over frames. SpawnCoins stores the start path, end path and chosen spawner index, sets coinIndex to 0, then stores the manager. Every Update after that, while coinIndex is not negative, calls SpawnCoin on that spawner's CoinSpawner exactly once and stores whatever index comes back. The run is over when that index goes negative. The pace is therefore fixed at one call per rendered frame. Nothing outside the class can see or influence the run, because all of this state is private.

The one-call-per-frame pacing is the weakness. Update also moves the block by worldVelocity times Time.deltaTime, so a long run or a slow frame rate leaves coins still being placed while the block scrolls on. How much distance that costs depends on the frame rate, not on anything a designer controls. The fix I want is a per-block setting for how many coins a run may place in a single frame. I will make it a public int, coinsPerFrame, defaulting to 1, next to the other coin fields. Because it is a serialized MonoBehaviour field with an initializer, existing prefabs should probably pick up 1 and behave exactly as they do now.

In Update I fetch the CoinSpawner once, clamp the budget with Mathf.Max(1, coinsPerFrame), and loop up to that many times. The clamp means 0 or a negative value still places one coin per frame rather than stalling the run forever.

I do not want the loop to trust SpawnCoin blindly. All I know about its contract is that the returned index is stored and that a negative value ends the run. If it ever hands back the same index, for example to wait for something, a tight loop would call it repeatedly for no reason. So each step goes through a private helper, AdvanceCoinRun. The helper remembers the old index, stores the new one, and returns true only if the new one is strictly greater. A finished run (negative) or a non-advancing index ends the batch for that frame. The run itself continues next frame, which is exactly what happens today.

An example. Say a run is active and SpawnCoin returns 1, 2, 3, 4 on successive calls. With coinsPerFrame at 1, the first frame makes one call and coinIndex becomes 1, identical to the present single assignment. With coinsPerFrame at 3, the first frame makes three calls and ends at 3. Now suppose the second call returns -1 instead. The helper returns false, the loop breaks after two calls, coinIndex is -1, and later frames skip the block entirely, just as the present code does once the index turns negative.

Next, callers need to see and steer the run. An IsSpawningCoins property returns coinIndex >= 0. CancelCoins sets coinIndex back to -1 and clears coinManager. Coins already placed stay where they are; only the remainder is dropped.

FinishCoins places whatever is left immediately by calling the same helper in a loop until it returns false. The strictly-increasing check is what makes that loop safe. It cannot spin on a stalled index, and if the spawner stops advancing, the leftover coins are simply handed back to Update's normal pacing. FinishCoins does nothing when no run is active, so it never touches coinSpawners needlessly.

I considered having SpawnCoins take the pace as an extra argument, but SpawnCoins is called from the chain-building code with four arguments today. Pacing is also a property of the block's layout rather than of a particular run, so a serialized field on the block fits better. I also considered a time-based budget instead of a count. A count is easier to reason about and is deterministic for a given SpawnCoin sequence, so I keep it simple.

IsSpawningCoins exposes a real flaw in the initial state. coinIndex is an int with no initializer, so a freshly created block starts at 0, which the property would report as an active run. InitializeChildren sets it to -1, but only on its first call and only if it is called at all. Worse, any Update that runs before InitializeChildren would call SpawnCoin on coinSpawners[0]. That probably throws if the list is empty. The chain-building code calls InitializeChildren on new blocks, probably before their first Update, but the field should not depend on that ordering. I therefore give coinIndex an initializer of -1. The existing assignment in InitializeChildren stays as it is; it is now redundant but harmless.

Pooling is the other gap. PoolDestroy returns pooled children and marks hazard indicators, but it never touches the coin state. InitializeChildren will not reset coinIndex again because initialized stays true. A block returned mid-run therefore probably carries a non-negative coinIndex and the old manager into its next life. There it would keep laying coins for a run that belonged to a different place in the world. PoolDestroy now calls CancelCoins first. A later SpawnCoins on the reused block starts from 0 as it does today.

SpawnCoins itself needs no code change. It still bails out when there are no spawners, still maps an out-of-range childPath to spawner 0, and still sets coinIndex to 0. I add a sentence to its comment saying that starting a run while one is active replaces the old one, since that is what the assignments already do. Now that runs can be queried, callers should know this.

Several comments have to follow the code. The coinIndex summary now says a block starts at -1, that Update and FinishCoins store SpawnCoin's results, and that CancelCoins and PoolDestroy reset it. The header comment describes per-frame pacing and that PoolDestroy ends any coin run. The rest of the header, including the note about CalculateBounds running before Update moves the block, is untouched.

A test should pin down several things, using a CoinSpawner stub that returns a scripted sequence. With the default of 1, each frame makes exactly one SpawnCoin call. With 3, a frame makes up to three calls and stops early on a negative index or a non-increasing one. A coinsPerFrame of 0 behaves like 1. FinishCoins drains the sequence in one call but returns when the index stalls, leaving the run active. IsSpawningCoins is false on a new block, true after SpawnCoins, and false after CancelCoins, after PoolDestroy, and once the run ends. Finally, a block that goes through PoolDestroy mid-run makes no further SpawnCoin calls until SpawnCoins is called again.

@@ -1,10 +1,12 @@
 /*
  * A segment of the runner world that finds its mount points, keeps a world-space bounds box,
- * scrolls itself each frame and spawns coins over several frames. InitializeChildren runs once and
- * turns every descendant whose name starts with mh_node into a WorldBlockChild. CalculateBounds
- * should run before Update moves the block, because Update shifts the cached centre by the shared
- * static worldVelocity and copies it back into bounds. The pool hooks add a random prop in
- * PoolStart and hand pooled children back in PoolDestroy.
+ * scrolls itself each frame and spawns coins over several frames, placing at most coinsPerFrame
+ * coins in any one frame. A coin run can be queried, cancelled or finished at once.
+ * InitializeChildren runs once and turns every descendant whose name starts with mh_node into a
+ * WorldBlockChild. CalculateBounds should run before Update moves the block, because Update
+ * shifts the cached centre by the shared static worldVelocity and copies it back into bounds.
+ * The pool hooks add a random prop in PoolStart and hand pooled children back in PoolDestroy;
+ * PoolDestroy also ends any coin run that is still in progress.
  */
 using UnityEngine;
 using System;
@@ -60,15 +62,30 @@
 	public static Vector3 worldVelocity;
 	
 	// coin spawning stuff
+	/// <summary>
+	/// How many coins an active coin run may place in a single frame. Values below 1 are treated
+	/// as 1, which is one coin per frame.
+	/// </summary>
+	public int coinsPerFrame = 1;
+	
 	private int coinStartPath;
 	private int coinEndPath;
 	private int coinPath;
 	/// <summary>
-	/// A value of -1 means no coin run is active. SpawnCoins sets it to 0, and Update stores each
-	/// value CoinSpawner.SpawnCoin returns until that value goes negative.
-	/// </summary>
-	private int coinIndex;
+	/// A value of -1 means no coin run is active; a new block starts at -1. SpawnCoins sets it to
+	/// 0, and Update and FinishCoins store each value CoinSpawner.SpawnCoin returns; the run ends
+	/// once that value goes negative. CancelCoins, and through it PoolDestroy, set it back to -1.
+	/// </summary>
+	private int coinIndex = -1;
 	private CoinSpawnManager coinManager;
+	
+	/// <summary>
+	/// True while a coin run started by SpawnCoins still has coins left to place.
+	/// </summary>
+	public bool IsSpawningCoins
+	{
+		get { return coinIndex >= 0; }
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -130,7 +147,18 @@
 	{
 		if (coinIndex >= 0)
 		{
-			coinIndex = coinSpawners[coinPath].GetComponent<CoinSpawner>().SpawnCoin(this, coinStartPath, coinEndPath, coinManager, coinIndex);
+			CoinSpawner spawner = coinSpawners[coinPath].GetComponent<CoinSpawner>();
+			int budget = Mathf.Max(1, coinsPerFrame);
+			// Place up to budget coins this frame. A batch ends early when the run finishes or
+			// when SpawnCoin hands back an index that did not move forward; in that case the run
+			// simply carries on next frame, as it would with one coin per frame.
+			for (int n = 0; n < budget; ++n)
+			{
+				if (!AdvanceCoinRun(spawner))
+				{
+					break;
+				}
+			}
 		}
 		if (world != null)
 		{
@@ -202,7 +230,8 @@
 		if (coinSpawners.Count <= 0) return;
 		
 		// An out-of-range path falls back to the first spawner, so childPath 3 with 2 spawners
-		// uses spawner 0.
+		// uses spawner 0. Starting a run while another one is still going replaces it; the old
+		// run places no further coins.
 		if (childPath >= coinSpawners.Count)
 		{
 			childPath = 0;
@@ -216,6 +245,43 @@
 		coinManager = csm;
 	}
 	
+	/// <summary>
+	/// Stops the coin run in progress, if any. Coins already placed stay where they are; the
+	/// rest of the run is dropped. Calling it with no run active leaves the block idle.
+	/// </summary>
+	public void CancelCoins()
+	{
+		coinIndex = -1;
+		coinManager = null;
+	}
+	
+	/// <summary>
+	/// Places the remaining coins of the current run right away instead of spreading them over
+	/// the coming frames. If SpawnCoin stops moving the index forward, whatever is left is
+	/// handed back to Update and continues one batch per frame.
+	/// </summary>
+	public void FinishCoins()
+	{
+		if (coinIndex < 0) return;
+		
+		CoinSpawner spawner = coinSpawners[coinPath].GetComponent<CoinSpawner>();
+		while (AdvanceCoinRun(spawner))
+		{
+			// keep placing coins until the run ends or stalls
+		}
+	}
+	
+	/// <summary>
+	/// Asks the spawner for one more coin and stores the index it returns. Returns true only
+	/// when the run is still active and the index moved forward, so callers can keep going.
+	/// </summary>
+	private bool AdvanceCoinRun(CoinSpawner spawner)
+	{
+		int previous = coinIndex;
+		coinIndex = spawner.SpawnCoin(this, coinStartPath, coinEndPath, coinManager, coinIndex);
+		return coinIndex > previous;
+	}
+	
 	public virtual void AttachDistanceMarker(string name, float percentAlong, GameObject markerPrefab)
 	{
 		GameObject marker;
@@ -237,6 +303,10 @@
 	
 	public void PoolDestroy()
 	{
+		// A block going back to the pool drops its coin run so that the run does not resume
+		// when the block is taken out again at a different place.
+		CancelCoins();
+		
 		Transform childTransform;
 		for (int i = 0; i < transform.GetChildCount(); ++i)
 		{
